The methods that reduce a legend item's related point views to one shared color, marker style, selection style or text style each carry their own copy of the same walk. The copies have already drifted: a color that is missing at the start is passed over, while a missing style becomes the reference for everything after it. Please make all of them follow one rule: leading views with no value are passed over, and a later view with a missing or different value means nothing is shared. Results for views that all have values must stay as they are.

Six public methods here answer the same question about a legend symbol: do all the point views behind this item agree on some value, and if so, what is it? Two of them ask about colors, three about marker and selection styles, and one about the text style. Each has its own loop, its own candidate variable and its own early return, so the rule for what "shared" means is written six times.

The two color methods use a null candidate as the sign that nothing is found yet. In _getRelatedPointViewsColor, as long as color is null the next view's point color is stored, and only once a real color is held does the comparison start. The four style methods work differently. They check that the view list is not empty, take the value at index 0 whatever it is, and compare from index 1 onwards.

That difference is the real cost of the copies. With point colors null, red, red, the color walk stores null, then stores red, then compares red with red and returns red. With marker styles null, S, S, the style walk takes null as the reference and passes null and S to _symbolStyleEqualityComparer_equalsWith at index 1. The same shape of input therefore meets two different rules, although nothing about a style seems to call for a stricter one than a color.

What happens after that call depends on the comparer. It probably reads fields straight off both arguments, in which case a missing style ends in a NullReferenceException instead of an answer. I still have to check that for the selection and text comparers too, but either way the walk should not hand them a null. Deciding what a missing value means belongs to the walk, and the comparer should only judge two real values.

So I want one private generic method, _getSharedValue, that takes the sequence, a function that reads the value from each element, and a function that says whether two values are the same. It keeps a shared candidate that starts as null. While the candidate is null, each value read replaces it. Once there is a candidate, a null value or one that fails the comparison makes the method return null. At the end it returns the candidate.

I choose the color rule over the style rule because the color methods document it on purpose: a null color leaves the seed open. Moving colors to the style rule would change null, red, red from red to null, which could alter legend symbols that draw correctly today. Moving styles to the color rule changes only the cases where a style is missing, and those are exactly the cases where the present lines pass null into a comparer.

The rule stays sensitive to order, and I accept that. Red followed by null gives null, while null followed by red gives red. Making it symmetric would mean either ignoring every missing value or rejecting every one, and each of those changes a color result that callers get now. For styles, S followed by null now gives null inside the walk, without the comparer being asked at all. If every view lacks a value, the candidate never fills and the answer is null.

For views that all have values nothing moves. Take styles S, S, T, the example in the existing comment. Today the reference is S, index 1 matches, and index 2 fails, so the result is null. In the shared walk S becomes the candidate, the second S passes, and T fails at the same position with the same null. A list with a single styled view returns that style both ways, and an empty list returns null, so the separate Count test is no longer needed.

_getRelatedSeriesViewColor needs more thought, because it has two separate reasons to see nothing. A series whose color is null is passed over while no color is held, but a view whose parent yields no ISeriesModel makes the whole result null at once. If the reading function simply returned null for a missing series, a leading view without a series would be passed over and a color could come back where null comes back today. That would be a silent change of result.

I therefore keep its loop for resolving the series, return null from it as soon as a lookup fails, and collect the models in a list that goes to the shared walk. With series colors red, blue and then a view without a series, the present loop stops at the second view and the new one stops at the third, and both return null. The price is a few more lookups when colors disagree early. I take it that those lookups have no side effects, which is probably so. The comment on that method says the example fails at the second view, so I reword it.

The alternative of adding a flag or a second "stop now" signal to the shared method would serve only this one caller and make the rule harder to read for the other five. Keeping the resolving step outside leaves the shared method with a single meaning. I also prefer a generic method to a common base for the style types, since the values are a color, a marker style, a selection style and a text style, and the existing comparers already fit as delegates.

On types, the walk takes an IEnumerable and lets the compiler infer the element type from what _getRelatedPointViews returns, so I do not need to spell that type out. The value type is constrained to a class, which makes null a legal candidate and the null test a plain reference check. IEnumerable and List need System.Collections.Generic, so that import comes in next to System. The not-an-ILegendItem case stays in each method and still gives null.

All six signatures keep their names, parameters and return types. Callers across the legend symbol and style builder code ask for these values and some of them ask for the normal, selected and unselected style of the same symbol, so those three agreeing on what a missing style means is a practical gain. Reading Text on each view stays as direct as it is now; a view without a Text object is a different matter, and I leave it alone.

Tests should pin the rule once per kind of value. For styles: S, S, T gives null, S, S gives S, null, S, S gives S, S, null gives null, and an empty list gives null. For point colors: null, red, red gives red and red, null gives null. For series colors, the important case is a first view without a series followed by a red one, which must give null, next to a first series with a null color followed by red, which must give red.

@@ -2,12 +2,14 @@
  * Static helpers for chart legends: they merge layout options, test legend types, map them to
  * kinds, and reduce the colors or styles of a legend item's related point views to one shared
  * value. Each reducing method reads the item data from the symbol's item view and walks its
- * related point views. The first view supplies the candidate, and the method returns null as soon
- * as a later view differs or lacks what is needed. The private comparers define what counts as
+ * related point views. Most of them share one walk, _getSharedValue: the first view that has a
+ * value supplies the candidate, and the result is null as soon as a later view differs or lacks
+ * what is needed. The private comparers define what counts as
  * equal. _updateLegendItemSelectedState walks a plot area's legend blocks and sets each item's
  * selected flag from the data points and series it relates to.
  */
 using System;
+using System.Collections.Generic;
 
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -129,36 +131,28 @@
 		/// Returns the single color shared by the series that own the item's related point views,
 		/// or null if they disagree or if a view's parent does not yield an ISeriesModel. A null
 		/// series color does not seed the result, so the next one does. Example: series colors
-		/// null, red, red give red; red, blue give null at the second view. Data that is not an
+		/// null, red, red give red; red, blue give null. Data that is not an
 		/// ILegendItem, or has no views, gives null.
 		/// </summary>
 		public static IColor _getRelatedSeriesViewColor(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			IColor color = null;
+			// The series are resolved before any color is compared, because a missing series rules
+			// out a shared color at any position, while a leading null color is only passed over.
+			var seriesModels = new List<ISeriesModel>();
 			if (data is ILegendItem)
 			{
 				foreach (var pointView in ((ILegendItem)data)._getRelatedPointViews())
 				{
 					var series = pointView.parent.queryInterface(TextResources.DecodeText("", 59062)) as ISeriesModel;
-					if (series != null)
-					{
-						if (color == null)
-						{
-							color = series.color;
-						}
-						else if (!_colorEqualityComparer_equalsWith(color, series.color))
-						{
-							return null;
-						}
-					}
-					else
+					if (series == null)
 					{
 						return null;
 					}
-				}
-			}
-			return color;
+					seriesModels.Add(series);
+				}
+			}
+			return _getSharedValue(seriesModels, (s) => s.color, _colorEqualityComparer_equalsWith);
 		}
 
 		/// <summary>
@@ -216,22 +210,11 @@
 		public static IColor _getRelatedPointViewsColor(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			IColor color = null;
 			if (data is ILegendItem)
 			{
-				foreach (var pointView in ((ILegendItem)data)._getRelatedPointViews())
-				{
-					if (color == null)
-					{
-						color = pointView._getPointColor();
-					}
-					else if (!_colorEqualityComparer_equalsWith(color, pointView._getPointColor()))
-					{
-						return null;
-					}
-				}
-			}
-			return color;
+				return _getSharedValue(((ILegendItem)data)._getRelatedPointViews(), (v) => v._getPointColor(), _colorEqualityComparer_equalsWith);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -471,56 +454,56 @@
 		}
 
 		/// <summary>
-		/// The first view's style is the reference, and each later view is compared to it,
+		/// Reduces the values read from the sources to the one they share. Null values are passed
+		/// over until the first non-null one, which becomes the candidate. After that a null value,
+		/// or one that differs from the candidate, gives null at once. Example: null, S, S give S;
+		/// S, null give null. No sources, or only null values, give null. The comparer is never
+		/// called with a null argument.
+		/// </summary>
+		static TValue _getSharedValue<TSource, TValue>(IEnumerable<TSource> sources, Func<TSource, TValue> read, Func<TValue, TValue, bool> same)
+			where TValue : class
+		{
+			TValue shared = null;
+			foreach (var source in sources)
+			{
+				var value = read(source);
+				if (shared == null)
+				{
+					shared = value;
+				}
+				else if (value == null || !same(shared, value))
+				{
+					return null;
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// The first style found is the reference, and each later view is compared to it,
 		/// returning null on the first mismatch. Example: styles S, S, T return null at index 2.
 		/// Data that is not an ILegendItem, or has an empty view list, gives null.
 		/// </summary>
 		public static IMarkerStyle _getRelatedPointViewsStyle(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			IMarkerStyle style = null;
 			if (data is ILegendItem)
 			{
-				var pointViews = ((ILegendItem)data)._getRelatedPointViews();
-				if (pointViews.Count > 0)
-				{
-					style = ArrayExtensions.Get(pointViews, 0).style;
-					for (var i = 1; i < pointViews.Count; i++)
-					{
-						if (_symbolStyleEqualityComparer_equalsWith(style, ArrayExtensions.Get(pointViews, i).style) == false)
-						{
-							return null;
-						}
-					}
-					return style;
-				}
+				return _getSharedValue(((ILegendItem)data)._getRelatedPointViews(), (v) => v.style, _symbolStyleEqualityComparer_equalsWith);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Same first-view reduction as _getRelatedPointViewsStyle, applied to selectedStyle and
+		/// Same reduction as _getRelatedPointViewsStyle, applied to selectedStyle and
 		/// compared with the selection-style comparer.
 		/// </summary>
 		public static ISelectionStyleOption _getRelatedPointViewsSelectedStyle(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			ISelectionStyleOption style = null;
 			if (data is ILegendItem)
 			{
-				var pointViews = ((ILegendItem)data)._getRelatedPointViews();
-				if (pointViews.Count > 0)
-				{
-					style = ArrayExtensions.Get(pointViews, 0).selectedStyle;
-					for (var i = 1; i < pointViews.Count; i++)
-					{
-						if (_unselectedStyleEqualityComparer_equalsWith(style, ArrayExtensions.Get(pointViews, i).selectedStyle) == false)
-						{
-							return null;
-						}
-					}
-					return style;
-				}
+				return _getSharedValue(((ILegendItem)data)._getRelatedPointViews(), (v) => v.selectedStyle, _unselectedStyleEqualityComparer_equalsWith);
 			}
 			return null;
 		}
@@ -531,22 +514,9 @@
 		public static ISelectionStyleOption _getRelatedPointViewsUnselectedStyle(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			ISelectionStyleOption style = null;
 			if (data is ILegendItem)
 			{
-				var pointViews = ((ILegendItem)data)._getRelatedPointViews();
-				if (pointViews.Count > 0)
-				{
-					style = ArrayExtensions.Get(pointViews, 0).unselectedStyle;
-					for (var i = 1; i < pointViews.Count; i++)
-					{
-						if (_unselectedStyleEqualityComparer_equalsWith(style, ArrayExtensions.Get(pointViews, i).unselectedStyle) == false)
-						{
-							return null;
-						}
-					}
-					return style;
-				}
+				return _getSharedValue(((ILegendItem)data)._getRelatedPointViews(), (v) => v.unselectedStyle, _unselectedStyleEqualityComparer_equalsWith);
 			}
 			return null;
 		}
@@ -558,22 +528,9 @@
 		public static TextStyle _getRelatedPointViewsTextStyle(ILegendSymbol a)
 		{
 			var data = a._legendItemView().Data;
-			TextStyle style = null;
 			if (data is ILegendItem)
 			{
-				var pointViews = ((ILegendItem)data)._getRelatedPointViews();
-				if (pointViews.Count > 0)
-				{
-					style = ArrayExtensions.Get(pointViews, 0).Text.textStyle;
-					for (var i = 1; i < pointViews.Count; i++)
-					{
-						if (_textStyleOptionEqualityComparer_equalsWith(style, ArrayExtensions.Get(pointViews, i).Text.textStyle) == false)
-						{
-							return null;
-						}
-					}
-					return style;
-				}
+				return _getSharedValue(((ILegendItem)data)._getRelatedPointViews(), (v) => v.Text.textStyle, _textStyleOptionEqualityComparer_equalsWith);
 			}
 			return null;
 		}
